When a grid's removed ids include zero or a negative number, the bundle built for the service asks it to delete that id. Rows without a positive Id are unsaved everywhere else in this adapter, so such a deletion points at nothing. It can also be the only content of a bundle that should not exist at all. For root entities, full sample grid entities and clone base entities, only positive removed ids should become deletions. If nothing else changed, the result should be null. Positive ids keep their order and repeats.

The adapter has one rule for telling saved rows from unsaved ones: items without a positive Id go to the new list and the rest go to the existing list. The deletion step ignores that rule. Once RemovedIds is non-null and has a Count above zero, every id in it goes into DeletedEntities, whatever its value. The comment in the root entity version says as much: ids are copied without filtering duplicates or non-positive values.

A zero or negative id therefore means "not saved yet" when it sits on an item and "delete this record" when it sits in RemovedIds. Those readings contradict each other. A removed entry like that probably comes from a row the user added and then took out before saving, though I infer that from the meaning of the ids and the grid code would have to confirm it. Wherever it comes from, there is no stored record to delete, and the service should not be asked to delete one.

There is a second effect, and it decides the shape of the fix. The containers are created before the loop starts, on the strength of Count alone. If I only skipped bad ids inside the existing loop, a collection whose removed ids are all non-positive would still yield a bundle with an empty DeletedEntities list. The file's header says containers are created only when first needed and that the bundle otherwise stays null. So the creation of both the bundle and the deletion list has to move inside the loop, behind the check on the id.

Take a root entity collection with no values and RemovedIds of 0. Today Count is 1, so a RootEntityCUDListDataContract is created, DeletedEntities is created, and 0 is added to it. With the change, the loop meets 0, skips it and creates nothing, so dc is still null when the deletion step ends. That is the right description of a grid where a row was added and dropped with no lasting effect.

Now take RemovedIds of -1, 3 and 8, again with no values. Today DeletedEntities holds -1, 3 and 8. With the change, -1 is skipped, 3 causes the bundle and the list to be created, and 8 finds both in place and is simply appended, leaving 3 and 8 in that order. The checks for null around each creation stay, because the bundle may already exist from the values and the list will exist from the second accepted id onwards.

I considered filtering first, by testing whether any positive id exists and then looping over a filtered sequence. That would leave the creation code where it is, but it states the same condition twice and enumerates the ids twice. A shared helper for all three entity kinds is also possible, but the bundle types differ, and the file deliberately writes each kind out in full. A skip at the top of the loop, followed by the same lazy creation the rest of the file uses, needs no new import and reads like the code around it.

Duplicates are a separate question and I leave them alone. A positive id that appears twice in RemovedIds is still added twice. Whether the service minds is not something these lines settle, and dropping repeats would be a different decision from refusing ids that cannot belong to a saved row. The rewritten comment in the root version says that order and duplicates are kept, so the next reader does not assume otherwise.

The same deletion step exists three times, for RootEntity, ElementsFullSampleGridEntity and CloneBaseEntity, and all three have the same flaw. Fixing one would make the kinds disagree, so they change together. Two comments need attention too: the header, which says removed ids are appended as deletions, and the clone base entity summary, which says RemovedIds means delete. Both should now speak of positive ids.

For callers, signatures do not change, and any RemovedIds holding only positive values gives the same deletions as before. The visible difference is a null result where a bundle with only meaningless deletions used to come back. Null is already a normal outcome of these methods, and elsewhere in the program results of TransformToCUDList overloads are assigned straight to contract members such as Children, so I expect no new handling to be needed.

Tests should cover each of the three kinds, since the code is repeated rather than shared. With no values, RemovedIds of 0 alone should give null, and -1, 3, 8 should give deletions of exactly 3 and 8 in order. A collection with one saved item and RemovedIds of 0 should give a bundle whose DeletedEntities is null. A repeated positive id should still appear twice, which pins the part I am deliberately not changing.

@@ -2,8 +2,8 @@
  * Turns edited grid collections of three entity kinds into create/update/delete bundles for a
  * service call, and merges a returned bundle back into a node list. Each TransformToCUDList walks
  * the collection's values. Items without a positive Id go to the new list and the rest go to the
- * existing list, then removed ids are appended as deletions. Containers are created only when
- * first needed, so the bundle stays null unless there is at least one item or removed id. The
+ * existing list, then positive removed ids are appended as deletions. Containers are created only
+ * when first needed, so the bundle stays null unless there is an item or a positive removed id. The
  * Transform overloads pass the bundle, the current list and a fresh empty node to
  * ModelsAdapterHelper.TransformLists, along with per-item Transform overloads as delegates.
  */
@@ -77,19 +77,23 @@
                 // set adds no DeletedEntities list.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new RootEntityCUDListDataContract();
-                    }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    // Ids are copied in their enumeration order without filtering duplicates or
-                    // non-positive values.
+                    // A non-positive id belongs to a row that was never saved, so it is skipped.
+                    // The others keep their enumeration order, duplicates included.
                     foreach (var id in model.RemovedIds)
                     {
+                        if (id <= 0)
+                        {
+                            continue;
+                        }
+                        if (dc == null)
+                        {
+                            dc = new RootEntityCUDListDataContract();
+                        }
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dc.DeletedEntities.Add(id);
                     }
                 }
@@ -157,17 +161,21 @@
                 // Removed grid rows become deletions even when the value collection is empty.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new ElementsFullSampleGridEntityCUDListDataContract();
-                    }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
                     {
+                        if (id <= 0)
+                        {
+                            continue;
+                        }
+                        if (dc == null)
+                        {
+                            dc = new ElementsFullSampleGridEntityCUDListDataContract();
+                        }
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dc.DeletedEntities.Add(id);
                     }
                 }
@@ -192,7 +200,7 @@
         #region CloneBaseEntity
         /// <summary>
         /// Clone base entities follow the same split: a missing or non-positive Id means create, a
-        /// positive Id means update, and RemovedIds means delete.
+        /// positive Id means update, and a positive entry in RemovedIds means delete.
         /// </summary>
         public static CloneBaseEntityCUDListDataContract TransformToCUDList(CloneBaseEntityModelValueNodeCollectionValueNode model)
         {
@@ -236,17 +244,21 @@
                 // regardless of what the loop added.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                    {
-                        dc = new CloneBaseEntityCUDListDataContract();
-                    }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
                     {
+                        if (id <= 0)
+                        {
+                            continue;
+                        }
+                        if (dc == null)
+                        {
+                            dc = new CloneBaseEntityCUDListDataContract();
+                        }
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dc.DeletedEntities.Add(id);
                     }
                 }
